The price list import tests only ever upload a file with one line, so nothing pins down that a blank RatePerUnit further down refuses the whole file. The cases we have are also weaker than they look. A value given for a column the template does not offer is silently dropped, and the blank rate file names an item the test never creates and leaves MRP empty too. We want a two-line refusal case, a blank rate file whose only fault is the rate, a clear failure on unknown columns, and a check that validating alone stores no price list.

The helper that builds the upload, `Csv`, takes one flat list of column and value pairs and writes the header followed by exactly one line. As long as it has that shape, no test can ask what happens when the first line is good and a later one is not. For an import that is a central question: a price list file normally carries many lines, and a check that only looks at the first would pass the blank rate case as it stands.

The same helper has a quieter weakness. It walks the header's columns and looks up a value for each, falling back to an empty string. A pair whose column is not in the header is never looked at. If a test passes `("Mrp", "150")` while the header says `MRP`, the present lines leave the MRP field empty and say nothing. The test then fails later on something unrelated, or in a refusal case may pass for the wrong reason. With the new lines the same pair fails at once, because `Mrp` is not found among the header's columns.

The blank rate case has a related problem. It uses item `1`, which the test does not insert, and it leaves out `MRP` as well as `RatePerUnit`. The asserted message names the rate, so the case does check something, but the file has up to three things that could be wrong with it. I want the rate to be the only one. That means inserting an item first, as the successful import already does, so I move that insertion into `NewItem` and let every case use it. The note about staying within int moves with it, since the constraint belongs to the generated id.

For the lines themselves I add `Line`, which gives a complete line and takes what varies: the serial number, the description, the sequence, the item and the rate. The applicability, the MRP of 150, the DISTRIBUTOR group, the sub group 140 and the 2031 dates are common to all cases. I could let each test keep spelling out its pairs, but with two-line files that becomes a wall of near-identical tuples in which the one blank field is hard to spot. With `Line`, a blank rate is visibly the empty last argument.

`Csv` then takes any number of such lines and ends each with a carriage return and line feed. For the successful import the bytes do not change: the header, then one line holding the same values as before, including 120.5 for the rate and 150 for the MRP, so the assertions on the stored rows remain meaningful as they are.

The new case uploads two price lists. The first has the rate 99.5, the second an empty rate, and each names its own freshly inserted item. I give them sequences 2 and 3 so that a possible rule about repeated sequences cannot muddy the result. The expected text is the one the single-line case already asserts, `File is Not valid,RatePerUnit Should Not Be Blank`. I expect the page to word it the same way for a later line, but that still has to be confirmed by running the case. It also asserts that neither description reaches `PriceListMaster`, so the good first line is not stored on its own.

The successful import gains one check between its two steps. After `File is valid.` and before the import button is pressed, no price list with that description may exist. Today a validation step that already stored the list could go unnoticed, because the row is only looked up after the import. The description ends in the random item id, so rows left by earlier runs should not get in the way.

I leave out a successful import of several lines. How the page groups lines that share a serial number or a description is not something these tests establish, and asserting a guess would be worse than leaving it open. The refusal needs no such knowledge: whatever the grouping, a line without a rate should stop the file.

@@ -24,24 +24,44 @@
         return (browser, new StreamReader(zip.Entries.Single(e => e.Name != "").Open()).ReadLine());
     }
 
-    // A line of the template: the given columns' values, the others left empty.
-    static byte[] Csv(string header, params (string Column, string Value)[] values) =>
-        Encoding.ASCII.GetBytes(header + "\r\n" + string.Join(",", header.Split(',').Select(c => values.FirstOrDefault(v => v.Column == c).Value ?? "")) + "\r\n");
+    // An item of the test's own, so that a line naming it is not at fault for its item.
+    static string NewItem()
+    {
+        var item = Random.Shared.Next(1000000, int.MaxValue).ToString();  // within int: 015's Sequence casts ItemMaster ids to int
+        Sql("INSERT INTO ItemMaster (Id, Name) VALUES (@p0, '140 Item')", item.PadLeft(15, '0'));
+        return item;
+    }
+
+    // A whole line for one item of a price list, linked to the distributors' area 140 for 2031; a test blanks the rate to have it refused.
+    static (string Column, string Value)[] Line(string srNo, string name, string sequence, string item, string rate) => new[]
+    {
+        ("SrNo", srNo), ("PriceListDescription", name), ("Applicability", "D"), ("Sequence", sequence), ("ItemID", item),
+        ("RatePerUnit", rate), ("MRP", "150"), ("GroupId", "DISTRIBUTOR"), ("SubGroupId", "140"),
+        ("FromDate", "2031-01-01"), ("ToDate", "2031-12-31")
+    };
+
+    // The template filled with the given lines: the given columns' values, the others left empty. A column that the
+    // template does not have fails the test, as its value would otherwise be dropped unseen.
+    static byte[] Csv(string header, params (string Column, string Value)[][] lines)
+    {
+        var columns = header.Split(',');
+        Assert.All(lines.SelectMany(l => l), v => Assert.Contains(v.Column, columns));
+        return Encoding.ASCII.GetBytes(header + "\r\n" + string.Concat(lines.Select(l =>
+            string.Join(",", columns.Select(c => l.FirstOrDefault(v => v.Column == c).Value ?? "")) + "\r\n")));
+    }
 
     [Fact]
     public async Task PriceListIsImportedFromItsTemplate()
     {
-        var item = Random.Shared.Next(1000000, int.MaxValue).ToString();  // within int: 015's Sequence casts ItemMaster ids to int
-        Sql("INSERT INTO ItemMaster (Id, Name) VALUES (@p0, '140 Item')", item.PadLeft(15, '0'));
+        var item = NewItem();
         var name = "140 List " + item;
         var (browser, header) = await TemplateFromTheMenu();
         using var _ = browser;
 
         var page = await browser.PostFiles("btnInsertValidFile", ("fileInsertImportCSV", "140list.csv", Csv(header,
-            ("SrNo", "1"), ("PriceListDescription", name), ("Applicability", "D"), ("Sequence", "4"), ("ItemID", item),
-            ("RatePerUnit", "120.5"), ("MRP", "150"), ("GroupId", "DISTRIBUTOR"), ("SubGroupId", "140"),
-            ("FromDate", "2031-01-01"), ("ToDate", "2031-12-31"))));
+            Line("1", name, "4", item, "120.5"))));
         Assert.Contains("File is valid.", page);
+        Assert.Null(Sql("SELECT ID FROM PriceListMaster WHERE PriceListDescription = @p0", name));  // checked, not yet imported
         Assert.Contains("File Imported Succesfully.", await browser.Post("btnInsertImportFile"));
 
         var id = Sql("SELECT ID FROM PriceListMaster WHERE PriceListDescription = @p0 AND Sequence = 4", name);
@@ -56,10 +76,23 @@
         var (browser, header) = await TemplateFromTheMenu();
         using var _ = browser;
         var page = await browser.PostFiles("btnInsertValidFile", ("fileInsertImportCSV", "140blank.csv", Csv(header,
-            ("SrNo", "1"), ("PriceListDescription", "140 Blank Rate"), ("Applicability", "D"), ("Sequence", "1"), ("ItemID", "1"),
-            ("GroupId", "DISTRIBUTOR"), ("SubGroupId", "140"), ("FromDate", "2031-01-01"), ("ToDate", "2031-12-31"))));
+            Line("1", "140 Blank Rate", "1", NewItem(), ""))));
         Assert.Contains("File is Not valid,RatePerUnit Should Not Be Blank", page);
         Assert.Null(Sql("SELECT ID FROM PriceListMaster WHERE PriceListDescription = '140 Blank Rate'"));
+    }
+
+    // Only the second line lacks its rate: the whole file is refused, the good first line with it.
+    [Fact]
+    public async Task BlankRateOnALaterLineRefusesTheWholeFile()
+    {
+        string first = NewItem(), second = NewItem();
+        var (browser, header) = await TemplateFromTheMenu();
+        using var _ = browser;
+        var page = await browser.PostFiles("btnInsertValidFile", ("fileInsertImportCSV", "140later.csv", Csv(header,
+            Line("1", "140 Later " + first, "2", first, "99.5"),
+            Line("2", "140 Later " + second, "3", second, ""))));
+        Assert.Contains("File is Not valid,RatePerUnit Should Not Be Blank", page);
+        Assert.Null(Sql("SELECT ID FROM PriceListMaster WHERE PriceListDescription IN (@p0, @p1)", "140 Later " + first, "140 Later " + second));
     }
 
     // The Update pane's Validate pressed with no file chosen is told in that pane, not in the Insert pane it hides.
